The device-node fix results can disagree with the device checks that were really made. The reporting step re-reads the roaming flag and port name and trusts whatever node state it finds, so a node that was never checked can be reported as a failed enable, and one that was checked can be left out. Report exactly the nodes whose check completed and found them not enabled, each once per check. Nothing from an earlier check may carry over into a later one. The log should also say whether an entry concerns the printer node or the USB node.

The device-node work is split in two. EnsureDeviceNodeisEnabled calls DeviceUtil and stores a state and a bool for the printer node, and for the USB node too when the port name starts with "usb". UpdateDeviceNodeEnabledResult turns those stored values into DeviceEnable actions later. The weak point is how the second half decides what to report. It does not know which checks ran. It works that out again from the roaming flag and the port name, and then trusts the fields.

That only holds if the queue data is identical at both moments and the fields were filled by this very run. Nothing in these two methods enforces either condition. PortMismatchIssue calls both of them and also has a Fix override of its own, and an issue about ports is probably the place where port data is most likely to be refreshed in between. I would still have to check whether it really does that, but the base class should not depend on the answer.

Take a queue whose QueueCreationTimePortName is "WSD-1" during the check and "USB001" when results are reported. The check lowers "WSD-1" to "wsd-1", skips the USB call, and leaves usbDevNodeState and isUsbDevNodeEnabled untouched. The reporting step lowers "USB001" to "usb001", enters the USB condition, and compares a state nobody ever set. If the default of DeviceStatus is anything other than DEVICE_ENABLED, it records a DeviceEnable action with status false, for a node that was never looked at. If the default happens to be DEVICE_ENABLED, the result is silent, but only by luck.

The opposite order loses information. With "USB001" during the check and a USB node found not enabled, DeviceInstanceIsDisabled goes into the diagnosis. If the port name reads "WSD-1" by the time of reporting, the USB condition is false and no matching action appears, although the enable was attempted. With the new code the first case yields no USB action, and the second yields exactly one, carrying the bool that DeviceUtil returned.

My approach is to have the check leave a record behind. Each time a DeviceUtil call returns, I keep a small object holding the node kind, the state and the bool. The reporting step then walks those records and consults neither the port name nor the roaming flag. The question "was this node checked?" is answered by whether a record exists, not by repeating the condition that once led to the check.

I considered adding two bools, one per node, that say whether each check ran. It would be smaller, but it leaves four fields plus two flags that have to be kept in step by hand, and the printer and USB branches stay duplicated in both methods. A list also preserves the order, printer first and then USB, without writing that order down twice. Caching the port name from the check would be weaker still: it fixes one input and leaves the question of whether the check completed open.

Completion matters because the USB call can probably throw after the printer check has already succeeded. Today, if a subclass still asked for the device-node results after such a failure, the USB fields would hold defaults or whatever an earlier run left there. In the new code the record is created after the call returns, so an interrupted check leaves nothing to report while the finished printer check remains available.

Reuse of one instance is the other source of stale data. The roaming guard returns before anything is assigned, so a run on a roaming queue that follows a run on an ordinary one leaves the old states in place. The comment on the fields says they keep their default values for roaming queues, which is true only for a fresh instance. I reset the fields and drop unreported records at the very start of the check, ahead of the roaming guard, so that the statement holds for every run.

I also want reporting to consume the records. Today a second call to UpdateDeviceNodeEnabledResult adds the same actions again, as the fields still hold the same values. In the new code the method copies the list, clears it and then reports from the copy. A second call without a new check therefore adds nothing, and an exception in the middle of reporting does not leave entries waiting to be repeated.

The four protected fields have to stay. They are visible to subclasses, and some subclass may well read them, so I keep their names and types and still fill them through the same out parameters and assignments. What changes is that the base reporting step no longer reads them. The one arrangement this would affect is a subclass that overrides the check, fills the fields itself and then relies on the base report. That looks unlikely, but it has to be looked for before this goes in.

Both virtual methods keep their signatures, so the calls in PortMismatchIssue compile as before. The diagnosticsData parameter of the reporting method is no longer used by the base body, but removing it would break callers and any override. For a normal run, where the queue data does not change between the two calls, the recorded problem ids, action ids, statuses and order are the same as today.

The log needs a little help as well. The problem entry writes a problem id and a problem text, and when both nodes are off the two entries carry the same id and the same default text. I write a short line naming the printer or USB node just before each device-node entry, on the diagnosis side and on the fix side. I leave ProblemStr and the action text alone, because those are probably shown to users or sent elsewhere, and changing them is a separate decision.

Tests are somewhat constrained by DeviceUtil being called statically, but the roaming path never reaches it. A small test subclass can run the check with IsRoamQueue true, switch the same data to false with port "USB001", and ask for the results: no DeviceEnable action may appear. The present lines would compare the untouched fields there. Calling the reporting step on a fresh instance without any check should likewise record nothing.

Where a device or a replaceable DeviceUtil is available, I would pin down three more cases: a port name that changes between the two calls in either direction, both nodes found off giving two actions in printer, USB order with their own statuses, and a repeated report after one check adding no further action. A node whose state is DEVICE_ENABLED must never produce an action, whatever the bool says, since the state alone still decides whether there was a problem.

@@ -2,10 +2,10 @@
  * Base class for one diagnosable printing issue. A subclass's Diagnose and Fix return the
  * PsdrDiagnoseInfo and PsdrFixInfo objects created in the constructor, which the helper methods
  * fill in as checks run. Diagnose-side helpers record detected problems, and the matching fix-side
- * helpers record attempted actions and whether each succeeded. The device-node pair shares state
- * through protected fields, so EnsureDeviceNodeisEnabled must run before
- * UpdateDeviceNodeEnabledResult on the same instance. Each recorded entry is also written to the
- * log.
+ * helpers record attempted actions and whether each succeeded. EnsureDeviceNodeisEnabled keeps one
+ * record per device node it finishes checking, and UpdateDeviceNodeEnabledResult reports only from
+ * those records, using each of them once. Without a preceding check on the same instance it adds
+ * nothing. Each recorded entry is also written to the log.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
@@ -22,14 +22,20 @@
         protected PsdrDiagnoseInfo diagnoseInfo;
         protected PsdrFixInfo fixInfo;
         /// <summary>
-        /// Device states and results from the DeviceUtil calls in EnsureDeviceNodeisEnabled are
-        /// kept here so UpdateDeviceNodeEnabledResult can report on them later. For roaming queues
-        /// they are never set and keep their default values.
+        /// Device states and results from the latest DeviceUtil calls in EnsureDeviceNodeisEnabled,
+        /// for subclasses to read. They go back to their default values at the start of every
+        /// EnsureDeviceNodeisEnabled call, so a node that is not checked, as with roaming queues,
+        /// shows the defaults. UpdateDeviceNodeEnabledResult does not read them.
         /// </summary>
         protected DeviceStatus printerDevNodeState;
         protected DeviceStatus usbDevNodeState;
         protected bool isPrinterDevNodeEnabled;
         protected bool isUsbDevNodeEnabled;
+        /// <summary>
+        /// Checks completed by the latest EnsureDeviceNodeisEnabled call and not yet reported by
+        /// UpdateDeviceNodeEnabledResult, in the order they ran.
+        /// </summary>
+        private readonly List<DeviceNodeCheck> deviceNodeChecks;
 
         /// <summary>
         /// Both result objects exist from construction, so the base Diagnose and Fix never return
@@ -39,6 +45,7 @@
         {
             this.diagnoseInfo = new PsdrDiagnoseInfo();
             this.fixInfo = new PsdrFixInfo();
+            this.deviceNodeChecks = new List<DeviceNodeCheck>();
         }
 
         public virtual PsdrDiagnoseInfo Diagnose()
@@ -93,24 +100,25 @@
         }
 
         /// <summary>
-        /// Roaming queues skip both device checks, here and in UpdateDeviceNodeEnabledResult, so
-        /// neither method records anything for them.
+        /// Starts a new round of device checks and forgets the previous one. Roaming queues skip
+        /// both checks, so no problem is recorded for them here and UpdateDeviceNodeEnabledResult
+        /// has nothing to report afterwards.
         /// </summary>
         protected virtual void EnsureDeviceNodeisEnabled(DiagnosticsData diagnosticsData)
         {
+            // Done before the roaming check, so results of an earlier queue never survive it.
+            this.ResetDeviceNodeChecks();
+
             if (diagnosticsData.PrintQueueData.IsRoamQueue == true)
             {
                 return;
             }
 
             // The bool result and the out state are kept separately. The state decides whether a
-            // problem is reported now, and the bool later becomes the action's status.
+            // problem is reported now, and the bool later becomes the action's status. The check
+            // is recorded only after the call returns, so one that throws leaves no record.
             this.isPrinterDevNodeEnabled = DeviceUtil.EnsurePrinterDeviceNodeisEnabled(diagnosticsData, out this.printerDevNodeState);
-
-            if (this.printerDevNodeState != DeviceStatus.DEVICE_ENABLED)
-            {
-                this.UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled);
-            }
+            this.CompleteDeviceNodeCheck(DeviceNodeKind.Printer, this.printerDevNodeState, this.isPrinterDevNodeEnabled);
 
             // The port name is lowered first, so the match is case-insensitive: USB001 becomes
             // usb001 and matches. Non-USB ports skip the USB node check. A disabled printer node
@@ -118,38 +126,62 @@
             if (diagnosticsData.PrintQueueData.QueueCreationTimePortName.ToLower().StartsWith("usb"))
             {
                 this.isUsbDevNodeEnabled = DeviceUtil.EnsureUSBDeviceNodeisEnabled(diagnosticsData, out this.usbDevNodeState);
-                if (this.usbDevNodeState != DeviceStatus.DEVICE_ENABLED)
+                this.CompleteDeviceNodeCheck(DeviceNodeKind.Usb, this.usbDevNodeState, this.isUsbDevNodeEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Records one action for each node that the latest EnsureDeviceNodeisEnabled call checked
+        /// and found not enabled. Only the records of that call count: the queue data is not
+        /// consulted again, because it may have changed since the check.
+        /// </summary>
+        protected virtual void UpdateDeviceNodeEnabledResult(DiagnosticsData diagnosticsData)
+        {
+            // The records are taken out before reporting, so a second call without a new check
+            // does not add the same actions again.
+            List<DeviceNodeCheck> completedChecks = new List<DeviceNodeCheck>(this.deviceNodeChecks);
+            this.deviceNodeChecks.Clear();
+
+            foreach (DeviceNodeCheck check in completedChecks)
+            {
+                if (check.FoundEnabled)
                 {
-                    this.UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled);
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors EnsureDeviceNodeisEnabled condition by condition, using the state fields saved
-        /// then. An action is therefore recorded for exactly each node that diagnosis found not
-        /// enabled.
-        /// </summary>
-        protected virtual void UpdateDeviceNodeEnabledResult(DiagnosticsData diagnosticsData)
-        {
-            if (diagnosticsData.PrintQueueData.IsRoamQueue == true)
-            {
-                return;
-            }
-
-
-            if (this.printerDevNodeState != DeviceStatus.DEVICE_ENABLED)
-            {
-                this.UpdateFixResultInfo(this.isPrinterDevNodeEnabled, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
-            }
-
-            if (diagnosticsData.PrintQueueData.QueueCreationTimePortName.ToLower().StartsWith("usb") &&
-                this.usbDevNodeState != DeviceStatus.DEVICE_ENABLED)
-            {
-                this.UpdateFixResultInfo(this.isUsbDevNodeEnabled, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
-            }
-        }
-
+
+                LoggerUtil.LogInfo(string.Format("Reporting enable action for device node [{0}]", check.Node));
+                this.UpdateFixResultInfo(check.EnableSucceeded, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops unreported checks and returns the protected device-node fields to their defaults.
+        /// </summary>
+        private void ResetDeviceNodeChecks()
+        {
+            this.deviceNodeChecks.Clear();
+            this.printerDevNodeState = default(DeviceStatus);
+            this.usbDevNodeState = default(DeviceStatus);
+            this.isPrinterDevNodeEnabled = false;
+            this.isUsbDevNodeEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a finished check for UpdateDeviceNodeEnabledResult, and records the
+        /// problem right away when the node was not enabled.
+        /// </summary>
+        private void CompleteDeviceNodeCheck(DeviceNodeKind node, DeviceStatus state, bool enableSucceeded)
+        {
+            DeviceNodeCheck check = new DeviceNodeCheck(node, state, enableSucceeded);
+            this.deviceNodeChecks.Add(check);
+
+            if (!check.FoundEnabled)
+            {
+                LoggerUtil.LogInfo(string.Format("Device node [{0}] is not enabled, state = [{1}]", check.Node, check.State));
+                this.UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled);
+            }
+        }
 
         public void SetDiagnoseFailed(Exception ae)
         {
@@ -233,5 +265,41 @@
             LoggerUtil.LogInfo("===> ProblemId  = [" + problemId.ToString() + "]");
             LoggerUtil.LogInfo("===> ProblemStr = [" + prob.ProblemStr + "]");
         }
+
+        /// <summary>
+        /// The device nodes that EnsureDeviceNodeisEnabled can check. The names appear in the log.
+        /// </summary>
+        private enum DeviceNodeKind
+        {
+            Printer,
+            Usb
+        }
+
+        /// <summary>
+        /// Outcome of one finished device-node check. State is what DeviceUtil reported through its
+        /// out parameter, and EnableSucceeded is the value it returned.
+        /// </summary>
+        private sealed class DeviceNodeCheck
+        {
+            public DeviceNodeKind Node { get; private set; }
+            public DeviceStatus State { get; private set; }
+            public bool EnableSucceeded { get; private set; }
+
+            public DeviceNodeCheck(DeviceNodeKind node, DeviceStatus state, bool enableSucceeded)
+            {
+                this.Node = node;
+                this.State = state;
+                this.EnableSucceeded = enableSucceeded;
+            }
+
+            /// <summary>
+            /// Only the state decides this. A node found enabled is neither a problem nor an
+            /// action, whatever EnableSucceeded says.
+            /// </summary>
+            public bool FoundEnabled
+            {
+                get { return this.State == DeviceStatus.DEVICE_ENABLED; }
+            }
+        }
     }
 }
